BlendIf always sends a layer effects scale with the blend range, so a caller cannot adjust blending without also writing to the layer's effects. Make the scale optional, with effects left out of the action when none is supplied. Calls that pass a scale must behave as before.

BlendIf takes the scale as a plain required double. After placing the blend range list in idGrp, it always builds idact, stores the scale there in percent units and puts it into idGrp under layerEffects. Every call therefore carries an effects object that holds nothing but a scale. A caller who only wants to change blending has to invent a number, and there is no neutral one: 100 means unscaled, but it is still a value written to the layer. On a layer whose effects already have another scale, that probably overwrites it, and whether the host also drops the other effect settings should be checked in Photoshop.

I make scale a nullable double that defaults to null and build the effects descriptor only when it has a value. A separate Boolean switch would also work, but it would allow a call that supplies a scale and at the same time asks for it to be ignored. Treating some number such as 0 or -1 as "none" would change what that number sends today, since no value is checked now. With null, the absence of a scale is simply the absence of the argument. Since scale is already the last parameter, it can be left out without reordering anything.

The existing call with "gray" and 100.0 still compiles, because a double converts implicitly to its nullable form, and it still sends layerEffects with a scale of 100 percent. The same call without the last argument does not compile under the present signature; under the new one it sends an idGrp with only blendRange. An explicit 0 still counts as a scale and is sent. Anything already built against the old signature needs recompiling, as the parameter type changes.

The summary and the file's opening description both have to say that the effects part is conditional, otherwise the latter becomes wrong. A test should pin down that leaving the scale out, or passing null, produces no layerEffects key while blendRange is still present, and that 100.0 and 0 both still produce the key with the given number. On a real layer, it is worth confirming that existing effects survive a call without a scale.

@@ -1,7 +1,7 @@
 /*
  * Builds and runs a "set" action on the currently targeted layer that sends one blend range for a
- * named channel and sets the layer-effects scale. Descriptors are nested from the inside out. The
- * channel range object goes into a list. The list and an effects descriptor go into the layer
+ * named channel and, if given, the layer-effects scale. Descriptors are nested from the inside out. The
+ * channel range object goes into a list. The list and any effects descriptor go into the layer
  * descriptor. That goes into the outer action descriptor next to the target reference. Returns
  * true when the action runs and false when the COM call throws.
  */
@@ -14,9 +14,10 @@
     public partial class PhotoshopCustomFunctions
     {
         /// <summary>
-        /// Set the blend-if ranges of a channel on the target layer
+        /// Set the blend-if ranges of a channel on the target layer. When scale is left out or null,
+        /// the action carries no layer effects at all.
         /// </summary>
-        public static Boolean BlendIf(String channel, int srcBlackMin, int srcBlackMax, int srcWhiteMin, int srcWhiteMax, int destBlackMin, int destBlackMax, int destWhiteMin, int desaturate, double scale)
+        public static Boolean BlendIf(String channel, int srcBlackMin, int srcBlackMax, int srcWhiteMin, int srcWhiteMax, int destBlackMin, int destBlackMax, int destWhiteMin, int desaturate, double? scale = null)
         {
             dynamic actionRef1 = EvvezoPSWrapper.GetActionDescriptor();
             dynamic actionRef = EvvezoPSWrapper.GetActionReference();
@@ -48,10 +49,14 @@
             // action.
             idGrp2.PutObject(EvvezoPSWrapper.App.StringIDToTypeID("blendRange"), ret);
             idGrp.PutList(EvvezoPSWrapper.App.StringIDToTypeID("blendRange"), idGrp2);
-            dynamic idact = EvvezoPSWrapper.GetActionDescriptor();
-            // scale is stored in percent units, so 100 means unscaled.
-            idact.PutUnitDouble(EvvezoPSWrapper.App.StringIDToTypeID("scale"), EvvezoPSWrapper.App.StringIDToTypeID("percentUnit"), scale);
-            idGrp.PutObject(EvvezoPSWrapper.App.StringIDToTypeID("layerEffects"), EvvezoPSWrapper.App.StringIDToTypeID("layerEffects"), idact);
+            // Without a scale the layerEffects key is left out, so only the blend range is sent.
+            if (scale.HasValue)
+            {
+                dynamic idact = EvvezoPSWrapper.GetActionDescriptor();
+                // scale is stored in percent units, so 100 means unscaled.
+                idact.PutUnitDouble(EvvezoPSWrapper.App.StringIDToTypeID("scale"), EvvezoPSWrapper.App.StringIDToTypeID("percentUnit"), scale.Value);
+                idGrp.PutObject(EvvezoPSWrapper.App.StringIDToTypeID("layerEffects"), EvvezoPSWrapper.App.StringIDToTypeID("layerEffects"), idact);
+            }
             actionRef1.PutObject(EvvezoPSWrapper.App.StringIDToTypeID("to"), EvvezoPSWrapper.App.StringIDToTypeID("layer"), idGrp);
 
             try
